Opening a saved change-status rule action fails when its stored status id is not in the status table for the current section: restoring the values throws, so the rule cannot be inspected or repaired. The control should open instead, with the stored id shown in the list, selected and clearly marked as not available. The action's summary text should show that same marked entry. Validation should refuse it with a message naming the id until another item is picked, and the marked entry should then disappear. Saved ids that are listed must behave as they do now.

LoadValues refills the drop-down and then assigns arg1 straight to ddlValue.SelectedValue. That works only while the saved id is among the items just loaded. The comment above the assignment says as much: the placeholder is always present, so the list is never empty, and a missing id makes the assignment throw. The result is that a rule whose status has been deleted, or is not offered for the section in the query string, cannot be opened by the very control meant to edit it.

With concrete values, suppose the status table yields ids 1 and 2, and the rule was saved with "7". After the refill the items are the placeholder, 1 and 2. Assigning "7" finds no match and the list control raises ArgumentOutOfRangeException. Nothing here catches it, so the user probably gets an error page and never learns which status the rule held.

The cheapest cure is to fall back to the placeholder when the id is missing. I don't want that, because it hides what was stored. The user would see an unset action, IsValid would say only that an item must be selected, and the fact that the rule still points at status 7 would be lost. Catching the exception around the assignment has the same fault and also hides inputs that really are malformed.

So I keep the saved id visible. When it is numeric and no item carries it, LoadValues first puts an extra item in the list, directly after the placeholder, with the text "Status 7 (not available)" and the value "7". The existing assignment then succeeds as it stands. I say "not available" rather than "deleted" because the control can't tell a deleted status from one that belongs to another section.

Selection stays with the SelectedValue assignment rather than with a Selected flag on the new item. The placeholder is already selected by default after a refill, and a drop-down list with two selected items throws when it renders. The SelectedValue setter clears the earlier selection before it marks the match, so going through it leaves exactly one item selected. The order therefore matters: insert the item, then assign.

I limit this to ids that int.TryParse accepts, since argument one is turned back into an int by Execute. A saved "abc" is not a status that went missing, it is bad data, and it still reaches the assignment and throws as it does today. A null also fails the parse and goes on to the assignment untouched. Testing the parse before searching the items means the lookup never receives null.

IsValid needs a second branch. The extra item sits at index 1, so the present test for SelectedIndex == 0 would let it through and the user could save the dead id again without noticing. With 7 still selected the new branch returns "Status 7 is not available. Please select another item from dropdown." The placeholder keeps its own message, and a listed status still gives an empty string.

To recognise the extra item, IsValid has to know which id it is, and validation probably runs on a later postback than the one that called LoadValues. A plain field would be empty by then. Reading the item's text to find out would be fragile, and attributes set on a ListItem are not kept in view state. I store the id in the control's own ViewState under one key, behind a small private property, next to the ocr field.

The refill has to reset that marker. fillFieldValues clears every item, the extra one included, so a marker that outlived it would describe an item that is gone. Clearing it there is safe on postback too. Page_Init runs before view state is loaded, so the stored marker comes back afterwards, and the drop-down's own items come back from its view state in the same phase. When LoadValues is called for a second rule, the reset also stops the first rule's id from leaking into it.

Once the user picks something else, the marked entry has no further use, because it can't be validated anyway. I remove it in an OnPreRender override, when posted data has been applied and the final selection is known. The parent's OnPreRender runs before the list renders and before view state is saved, so the removal lasts into the next request. An override also fits the way OnInit is handled here, and it avoids attaching another handler in InitializeComponent.

Going back to the placeholder counts as picking something else. The entry goes away then as well, and the usual request to select an item applies. The alternative is to keep the dead entry while the placeholder is chosen, but that adds a rule for little gain, since neither choice can be saved. Nothing stored is altered by this: reopening the rule shows the entry again until a new status has been saved.

ToString needs no change, because it reads ddlValue.SelectedItem.Text. For the saved "7" the italic part becomes "Status 7 (not available)", where today the control never gets that far. The label is built from the parsed integer, not from the raw argument, so that summary contains only the number and fixed words. I leave the new label out of the ocr lookup: I would have to check how it treats a key it does not know, and the validation text beside it is a plain literal already.

The ordinary path is unaffected. With ids 1 and 2 loaded and "2" saved, the lookup finds the item, no extra entry is created, the marker stays null, and SelectedValue becomes "2" exactly as before. IsValid returns an empty string and OnPreRender does nothing beyond the base call. One dependency remains: if a host page switches view state off, the marker and the extra item do not survive a postback. I still have to check that no rule page does so.

Tests should pin down five cases. A saved "7" against ids 1 and 2 selects index 1, keeps "7" as the selected value and yields the new message. A saved "2" adds nothing and validates. A saved "abc" still throws. Loading "7" and then "2" on one instance leaves neither a marked entry nor a marker. Finally, a postback that changes the choice from 7 to 1 renders only the placeholder, 1 and 2. The last one needs the page life cycle, so it is probably a check by hand. The header comment also has to describe the extra item.

@@ -3,7 +3,9 @@
  * case id the time-action item returns. Page_Init loads the status table for the query string's
  * secid into the drop-down behind a preselected placeholder. The selected id becomes argument one
  * through GetArgumentsList, is restored by LoadValues after a refill, and is turned back into an
- * int by Execute. The ocr lookup used by ToString exists only once Init has run.
+ * int by Execute. A saved id that the status table does not list stays in the drop-down as an
+ * extra item, marked as not available, until another item is chosen. The ocr lookup used by
+ * ToString exists only once Init has run.
  */
 using System;
 using System.Data;
@@ -25,7 +27,18 @@
 {
     public partial class TAChangeStatus : RuleBaseControls, IRulebaseActionControls
     {
+        private const string UnavailableStatusKey = "UnavailableStatus";
+
         protected OCResources ocr = null;
+
+        // The saved status id that the status table does not list, or null when there is none. It is
+        // kept in view state because IsValid usually runs on a later request than LoadValues.
+        private string UnavailableStatus
+        {
+            get { return (string)ViewState[UnavailableStatusKey]; }
+            set { ViewState[UnavailableStatusKey] = value; }
+        }
+
         private void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -44,6 +57,25 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Posted data has been applied by now, so the selection is final for this request. Once
+            // another item is chosen, the unavailable one is of no use and must not be offered again.
+            if (UnavailableStatus != null && !isUnavailableStatusSelected())
+            {
+                ListItem unavailableItem = ddlValue.Items.FindByValue(UnavailableStatus);
+
+                if (unavailableItem != null)
+                {
+                    ddlValue.Items.Remove(unavailableItem);
+                }
+
+                UnavailableStatus = null;
+            }
+
+            base.OnPreRender(e);
+        }
+
         private void InitializeComponent()
         {
             this.Load += new EventHandler(Page_Load);
@@ -64,6 +96,9 @@
             // Emptying the list first keeps the refill in LoadValues from doubling the items added
             // during Page_Init.
             ddlValue.Items.Clear();
+            // An unavailable status added by an earlier LoadValues is gone with the other items. On
+            // a postback, view state brings both the item and this marker back after Page_Init.
+            UnavailableStatus = null;
             
             // The placeholder occupies index 0 and is selected by default; IsValid returns an
             // error while it remains selected.
@@ -82,6 +117,34 @@
             }
         }
 
+        private void addUnavailableStatus(string savedId)
+        {
+            int statusId;
+
+            // Only a number can be a status id. Anything else is left for the caller to deal with.
+            if (!int.TryParse(savedId, out statusId))
+            {
+                return;
+            }
+
+            if (ddlValue.Items.FindByValue(savedId) != null)
+            {
+                return;
+            }
+
+            // The item goes right behind the placeholder, which has to stay at index 0. It is not
+            // selected here, because the placeholder still is and a drop-down allows only one.
+            string text = string.Format("Status {0} (not available)", statusId);
+            ddlValue.Items.Insert(1, new ListItem(text, savedId));
+
+            UnavailableStatus = savedId;
+        }
+
+        private bool isUnavailableStatusSelected()
+        {
+            return UnavailableStatus != null && ddlValue.SelectedValue == UnavailableStatus;
+        }
+
         public override string ToString()
         {
             // Combines the localized label with the selected text in italics, as HTML.
@@ -96,6 +159,10 @@
             {
                 errorMessage = "Please select an item from dropdown.";
             }
+            else if (isUnavailableStatusSelected())
+            {
+                errorMessage = string.Format("Status {0} is not available. Please select another item from dropdown.", UnavailableStatus);
+            }
 
             return errorMessage;
         }
@@ -110,8 +177,11 @@
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
         {
             fillFieldValues();
-            // Since the placeholder is always present, a saved id missing from the status table
-            // makes this assignment throw rather than reset the choice.
+            // A numeric id missing from the status table gets an item of its own, so that the rule
+            // can still be opened and the user sees which status it refers to.
+            addUnavailableStatus(arg1);
+            // Since the placeholder is always present, a saved text that is neither listed nor
+            // numeric makes this assignment throw rather than reset the choice.
             ddlValue.SelectedValue = arg1;
         }
 
